The financial summary row carries outgoing and returned figures separately for purchasing, wholesale and retail, but nothing gives the net result. Every consumer has to subtract returns itself and work out a net margin, which is easy to get wrong because the two stored rates cannot simply be subtracted.

Please let a row report net quantity and net amount for all three areas, plus net gross amount and net gross rate for wholesale and retail. Returns count as positive figures. The rate is a fraction, and is zero when the net amount is zero. How rows are filled and serialised must not change.

The row type is a flat set of auto-properties. In each business area the returned figures sit in their own members with a 2 in the prefix: `cg2_amt` is the amount of purchase returns, and `pf2_gross_rate` and `pos2_gross_rate` are the margin rates of wholesale and retail returns. Each of these only stores a value. Nothing beside them combines a returned figure with its outgoing counterpart, so the net figure exists only if a caller computes it.

For quantities and amounts that is merely repetitive, since the net is one subtraction. For the rate it is a trap. A row offers `pf_gross_rate` next to `pf2_gross_rate`, and the tempting move is to subtract one from the other. That is wrong, because the two rates have different denominators. The correct net rate is net gross amount divided by net amount, and the row already holds all four inputs for it. The calculation therefore belongs on the row, where it can be written once.

Take a wholesale row with `pf_amt` 1000, `pf_gross_amt` 300, `pf2_amt` 200 and `pf2_gross_amt` 20. The outgoing rate is 30% and the return rate is 10%. Today the row can only hand back those stored values, and a caller who subtracts the rates arrives at 20%. With the new members, `GetPfNetAmt()` gives 800, `GetPfNetGrossAmt()` gives 280 and `GetPfNetGrossRate()` gives 0.35, which is the real margin on what stayed sold.

The main design question is whether these should be get-only properties, which would look more like the rest of the class, or methods. I choose methods. The business layer fills a list of these rows through `JsonHelp.DataTableChangeList<CaiWuSumReportResult>(dt)`, and that helper probably walks the public properties by reflection. A property without a setter could upset it, depending on how it matches columns. The rows also travel inside a `QianTaiSumResult<CaiWuSumReportResult>`, which is probably serialised for the mobile client, and extra properties would then appear in that output. Ordinary methods are normally ignored by both kinds of code, so neither the filling nor the payload should change.

I also consider storing the net figures as settable properties and having the query supply them. That would need new columns in the data source, and it would allow a row whose net amount disagrees with its own outgoing and returned amounts. Computing on demand avoids both problems: whatever the row holds at the time of the call determines the answer, even if a property is reassigned later.

The rate needs a rule for a zero denominator. Suppose a retail row has `pos_amt` 500 and `pos2_amt` 500, with `pos_gross_amt` 100 and `pos2_gross_amt` 90. The net amount is 0 and the net gross amount is 10. A caller dividing these `decimal` values by hand today gets a `DivideByZeroException`. `GetPosNetGrossRate()` returns 0 instead, while `GetPosNetGrossAmt()` still reports 10, so the remaining gross is not hidden. A freshly constructed row, where every figure is 0, also returns 0 for the rate. The division and the zero rule go into one private static helper, `CalcGrossRate`, so wholesale and retail cannot drift apart.

A negative net amount is legitimate when a period has more returns than sales, and I do not clamp it. With `pos_amt` 100, `pos2_amt` 300, `pos_gross_amt` 20 and `pos2_gross_amt` 60, the net amount is -200, the net gross amount is -40 and the rate is 0.2. The positive rate is arithmetically right, but a reader should look at it together with the amount. Clamping the amount to zero would lose real information.

Two conventions have to be fixed because the properties do not state them. The first is the sign of returned figures. I treat them as positive, so the net is outgoing minus returned, and the comments on the new members say so. If the query delivers returns as negative numbers, the subtraction would add them back, so that has to be checked against the data source. I do not apply `Math.Abs`, because the gross amount of a return can properly be negative when the goods were sold below cost, and an absolute value would corrupt that case.

The second convention is the scale of the rate. The new methods return an unrounded fraction, where 0.25 means 25%. Whether the stored rates use the same scale depends on the query and also needs checking before a screen shows both side by side. The stored rates keep their values either way, since the new methods only read the amounts. Purchasing gets net quantity and net amount only, as margin is a matter of the two sales areas.

Tests should pin the wholesale example at 800, 280 and 0.35, because it separates the correct rate from the subtracted one. The fully returned retail row should give a rate of 0 without an exception, and the row with more returns than sales should keep its negative amounts. One purchasing case for quantity and amount is enough. A check that the type's public properties are the same set as before would guard the choice of methods over properties.

@@ -34,6 +34,14 @@
         /// </summary>
         public decimal cg2_amt { get; set; }
         /// <summary>
+        /// 统采净进货数量（进货-退货，退货按正数计）
+        /// </summary>
+        public decimal GetCgNetQty() { return cg_qty - cg2_qty; }
+        /// <summary>
+        /// 统采净进货金额（进货-退货，退货按正数计）
+        /// </summary>
+        public decimal GetCgNetAmt() { return cg_amt - cg2_amt; }
+        /// <summary>
         /// 掏成本额
         /// </summary>
         public decimal cg_tc_amt { get; set; }
@@ -70,6 +78,22 @@
         /// </summary>
         public decimal pf2_gross_rate { get; set; }
         /// <summary>
+        /// 批发净出货数量（出货-销退，销退按正数计）
+        /// </summary>
+        public decimal GetPfNetQty() { return pf_qty - pf2_qty; }
+        /// <summary>
+        /// 批发净出货金额（出货-销退，销退按正数计）
+        /// </summary>
+        public decimal GetPfNetAmt() { return pf_amt - pf2_amt; }
+        /// <summary>
+        /// 批发净毛进销价额（出货-销退，销退按正数计）
+        /// </summary>
+        public decimal GetPfNetGrossAmt() { return pf_gross_amt - pf2_gross_amt; }
+        /// <summary>
+        /// 批发净毛进销率（小数形式，净出货金额为0时返回0）
+        /// </summary>
+        public decimal GetPfNetGrossRate() { return CalcGrossRate(GetPfNetGrossAmt(), GetPfNetAmt()); }
+        /// <summary>
         /// 批发毛进销成本额
         /// </summary>
         public decimal pf_tc_amt { get; set; }
@@ -105,6 +129,22 @@
         /// 零售退货毛利率
         /// </summary>
         public decimal pos2_gross_rate { get; set; }
+        /// <summary>
+        /// 零售净出货数量（出货-退货，退货按正数计）
+        /// </summary>
+        public decimal GetPosNetQty() { return pos_qty - pos2_qty; }
+        /// <summary>
+        /// 零售净出货金额（出货-退货，退货按正数计）
+        /// </summary>
+        public decimal GetPosNetAmt() { return pos_amt - pos2_amt; }
+        /// <summary>
+        /// 零售净毛利金额（出货-退货，退货按正数计）
+        /// </summary>
+        public decimal GetPosNetGrossAmt() { return pos_gross_amt - pos2_gross_amt; }
+        /// <summary>
+        /// 零售净毛利率（小数形式，净出货金额为0时返回0）
+        /// </summary>
+        public decimal GetPosNetGrossRate() { return CalcGrossRate(GetPosNetGrossAmt(), GetPosNetAmt()); }
         /// <summary>
         /// 零售掏成本额
         /// </summary>
@@ -208,5 +248,16 @@
         /// </summary>
         public int page_count { get; set; }
 
+        /// <summary>
+        /// 计算毛利率（小数形式，0.25表示25%，不做舍入）
+        /// </summary>
+        /// <param name="grossAmt">毛利金额</param>
+        /// <param name="amt">出货金额</param>
+        /// <returns>毛利率，出货金额为0时返回0</returns>
+        private static decimal CalcGrossRate(decimal grossAmt, decimal amt)
+        {
+            return amt == 0 ? 0 : grossAmt / amt;
+        }
+
     }
 }
